The axis jog panel keeps its current mode in several separate flags, and each command switches the others off by toggling them itself. Releasing a jog button stops whichever axes are selected at that moment, and only if the current mode allows it. If the mode or the machine's reference state changes while a button is held, the stop can miss the moving axes. The panel should have exactly one mode at a time. A mode change, a reference change or closing the panel should stop a held jog, and a reference change should also discard a half-typed target. Otherwise modes should look and behave as now.

The panel works in one of five ways: plain jogging, incremental jogging, the handwheel, teach, and velocity jogging. That choice is currently spread over mIncrementMode, mJogVelocityMode, and the HandWheel and TeachMode properties on the axis selector. No single value says what the panel is doing, so OnPosClick needs two checks covering four flags just to find out whether plain jogging is in effect.

Exclusivity is maintained by recursion. The HandWheel, Increment and Teach commands each look at the other two and call Action again to toggle them off before flipping their own state. JogVelocity does not take part: it flips its own flag and leaves the others alone. The button bar probably never offers it beside the others, but that is an assumption about the command list and not something the mode code guarantees.

The more serious trouble is in JogAction. On MouseDown it starts a continuous jog on the selected axes, and on MouseUp it fetches the selection again and sends Stop to whatever comes back. Whether that Stop goes out at all also depends on the mode at release: teach mode returns before looking at the event, and incremental mode skips the Stop. The release therefore relies on nothing having changed since the press.

MachineRefercenceChanged breaks that assumption without any action by the operator. Suppose X1 is selected in plain mode, KPlus is held, and the reference state changes. None of its four conditions is true, so it goes straight to ClearAxis and swaps the commands. When the button comes up, GetSelectedJogAxes works from a cleared selection and Stop is presumably sent for no axis, while X1 was given a Plus and never a matching Stop.

With the new code the same sequence ends properly. The press stores a stop action bound to the axes it jogged, and MachineRefercenceChanged calls StopHeldJog before anything else, so X1 gets its Stop while the selection is still intact. The later MouseUp finds nothing stored and does nothing. If nothing changes during the hold, the release still sends exactly one Stop to the same axes as today.

The teach case goes the same way. If teach mode is switched on during a hold, which a second touch might manage, today's early return swallows the MouseUp and no Stop goes out. In the new version the mode switch itself stops the jog, and JogAction also handles the release before it checks for teach mode. Either of these would be enough alone, but I want both, because the release should never depend on the mode.

I considered the smaller repair of remembering the axes and leaving the flags as they are. That would fix the release, but every toggle and every recursive path would then need its own stop call, and one would sooner or later be forgotten. A single mMode field with one SwitchMode gives a single place where a mode ends, and that is the natural place to end motion as well.

SwitchMode returns at once if the requested mode is already active. Otherwise it stops any held jog, records the new mode, updates the visible controls, leaves the old mode and enters the new one. I set the field before the leave and enter work because velocity jogging waits on the machine through SetMode, and anything that runs meanwhile should see the new mode. The present velocity code also flips its flag before calling SetMode.

The early return has one consequence to handle. In plain jogging a reference change asks SwitchMode for the mode it is already in, so its stop would never run. That is why MachineRefercenceChanged calls StopHeldJog explicitly. It also calls CommitAndKillTinyEdit with false, which I take to hide the box without moving. Otherwise a target typed before the reference was lost could still be confirmed with Enter afterwards.

The leave and enter steps keep the order of calls the commands use today. Leaving the handwheel still clears the axes before HandWheel goes false. Entering velocity jogging still sets JogVelocity and then JogBeforeHome, and leaving it still sets Manual twice. The second Manual looks redundant, but I do not know whether the controller relies on it, and this change is no occasion to find out.

Visibility follows from the mode in one method, which AddUI also calls for the starting state. Take handwheel active and Increment pressed: today the recursion collapses the handwheel switch, then the Increment branch hides it and shows the increment switch. The new code arrives at the same picture in one pass. The one difference is that leaving the handwheel for plain jogging or teach makes its switch Hidden where it is Collapsed today; with its fixed position I expect no visible effect.

The type GetSelectedJogAxes returns is not something I want to spell out, and a closure avoids the need: the stored action captures the local axes value. If that value turns out to be a live view of the selection, not a snapshot, a reselection in the middle of a hold could still redirect the Stop. For mode and reference changes this does not matter, since the stop runs before the selection is cleared. It still has to be checked in the selector.

A second press before the first release would overwrite the stored stop, so a press first ends any jog still held. Closing has a similar gap, because OnClosed removes the JogAction handler and a later release would never arrive. It now stops a held jog before switching to Program mode. The panel is opened with AxisJogPanel.Run from the program editor and the setup sheet, and neither call is affected.

A test with a fake brake should pin down the following. A press, a reference change and a release produce one Stop for the pressed axes, sent before the selection is cleared. Switching to teach or increment during a hold also sends that Stop, and an incremental press sends none. Moving between any two modes leaves at most one of the selector's mode properties set, and a typed target pending at a reference change causes no movement.

@@ -81,6 +81,8 @@
 		{
 			base.OnClosed(e);
 
+			// The release can no longer reach JogAction once the handlers are gone.
+			StopHeldJog();
 			SetMode(EOpMode.Program);
 			DataComm.It.LoadProgram -= OnLoadProgram;
 			mButtonBar.PUnwatch(Action);
@@ -140,11 +142,11 @@
 		{
 			// If the RTube can't honor the change at this time, don't show
 			// the UI!
-			if (!mBrake.RTBrake.CanOpModeChange || mAxisSelector.TeachMode || mJogVelocityMode)
+			if (!mBrake.RTBrake.CanOpModeChange)
 				return;
 
-			// Typed targets are refused while incremental or handwheel jogging is active.
-			if (mIncrementMode || mAxisSelector.HandWheel)
+			// Typed targets are accepted only in plain jogging.
+			if (mMode != EPanelMode.Jog)
 				return;
 
 			mLastClickInfo = info;
@@ -261,8 +263,7 @@
 			mHandWheelRes.PWatch(OnHandWheelResChanged);
 			mIncrementRes.PWatch(OnIncrementResChanged);
 
-			mHandWheelRes.Visibility = Visibility.Hidden;
-			mIncrementRes.Visibility = Visibility.Hidden;
+			ShowModeControls();
 		}
 
 		private void Action(object o, ERAProp p)
@@ -286,8 +287,8 @@
 		};
 
 		/// <summary>
-		/// Handwheel, Increment and Teach are mutually exclusive: each first calls Action for any
-		/// other active mode, which toggles that mode off, before toggling itself.
+		/// The mode commands toggle: pressing the active one returns to plain jogging, pressing
+		/// another replaces the active mode.
 		/// </summary>
 		private void Action(ECmd cmd)
 		{
@@ -295,85 +296,28 @@
 			{
       			case ECmd.Done:
 					// Teach positions are stored only when the operator leaves with Done.
-					if (mAxisSelector.TeachMode)
+					if (mMode == EPanelMode.Teach)
 					{
 						RecordStep();
-						mAxisSelector.TeachMode = false;
+						SwitchMode(EPanelMode.Jog);
 					}
 
-					if (mAxisSelector.HandWheel)
+					if (mMode == EPanelMode.HandWheel)
 						mAxisSelector.ClearAxis();
 
 					Close();
 					break;
 
 				case ECmd.HandWheel:
-					if (mIncrementMode)
-						Action(ECmd.Increment);
-
-					if (mAxisSelector.TeachMode)
-						Action(ECmd.Teach);
-
-					if (!mAxisSelector.HandWheel)
-					{
-						mButtonBar.SetModal(ECmd.HandWheel);
-						mJogCmdBar.Visibility = Visibility.Collapsed;
-						mHandWheelRes.Visibility = Visibility.Visible;
-						mIncrementRes.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						mJogCmdBar.Visibility = Visibility.Visible;
-						mHandWheelRes.Visibility = Visibility.Collapsed;
-						mIncrementRes.Visibility = Visibility.Hidden;
-						mButtonBar.ClearModal(ECmd.HandWheel);
-					}
-					mAxisSelector.ClearAxis();
-					mAxisSelector.HandWheel = !mAxisSelector.HandWheel;
+					ToggleMode(EPanelMode.HandWheel);
 					break;
 
 				case ECmd.Increment:
-					if (mAxisSelector.HandWheel)
-						Action(ECmd.HandWheel);
-
-					if (mAxisSelector.TeachMode)
-						Action(ECmd.Teach);
-
-					if (mIncrementMode)
-					{
-						mButtonBar.ClearModal(ECmd.Increment);
-						mIncrementRes.Visibility = Visibility.Hidden;
-						mJogCmdBar.Visibility = Visibility.Visible;
-						mHandWheelRes.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						mButtonBar.SetModal(ECmd.Increment);
-						mIncrementRes.Visibility = Visibility.Visible;
-						mJogCmdBar.Visibility = Visibility.Visible;
-						mHandWheelRes.Visibility = Visibility.Hidden;
-					}
-					mIncrementMode = !mIncrementMode;
+					ToggleMode(EPanelMode.Increment);
 					break;
 
 				case ECmd.JogVelocity:
-					// Entering velocity jogging sets JogVelocity and then JogBeforeHome; leaving
-					// sets Manual twice.
-					mJogVelocityMode = !mJogVelocityMode;
-					SetMode(mJogVelocityMode ? EOpMode.JogVelocity : EOpMode.Manual);
-					EOpMode mode = EOpMode.Manual;
-					if (mJogVelocityMode)
-					{
-						mode = EOpMode.JogBeforeHome;
-						mButtonBar.SetModal(ECmd.JogVelocity);
-					}
-					else
-					{
-						mButtonBar.ClearModal(ECmd.JogVelocity);
-					}
-					mAxisSelector.JogVelocityMode = mJogVelocityMode;
-					SetMode(mode);
-					mAxisSelector.ClearAxis();
+					ToggleMode(EPanelMode.JogVelocity);
 					break;
 
 				case ECmd.Tonnage:
@@ -384,19 +328,113 @@
 					break;
 
 				case ECmd.Teach:
-					if (mAxisSelector.HandWheel)
-						Action(ECmd.HandWheel);
-
-					if (mIncrementMode)
-						Action(ECmd.Increment);
-
-					mAxisSelector.TeachMode = !mAxisSelector.TeachMode;
-					if (mAxisSelector.TeachMode)
-						mButtonBar.SetModal(ECmd.Teach);
-					else
-						mButtonBar.ClearModal(ECmd.Teach);
-					break;
-			}
+					ToggleMode(EPanelMode.Teach);
+					break;
+			}
+		}
+
+		private void ToggleMode(EPanelMode mode)
+		{
+			SwitchMode(mMode == mode ? EPanelMode.Jog : mode);
+		}
+
+		/// <summary>
+		/// The only place mMode changes. A jog still held is stopped first, while the selection
+		/// it was started with is intact.
+		/// </summary>
+		private void SwitchMode(EPanelMode mode)
+		{
+			if (mode == mMode)
+				return;
+
+			StopHeldJog();
+			// Set before leaving and entering, since SetMode may wait for the machine.
+			var previous = mMode;
+			mMode = mode;
+			ShowModeControls();
+			LeaveMode(previous);
+			EnterMode(mode);
+		}
+
+		private void LeaveMode(EPanelMode mode)
+		{
+			switch (mode)
+			{
+				case EPanelMode.Increment:
+					mButtonBar.ClearModal(ECmd.Increment);
+					break;
+
+				case EPanelMode.HandWheel:
+					mButtonBar.ClearModal(ECmd.HandWheel);
+					mAxisSelector.ClearAxis();
+					mAxisSelector.HandWheel = false;
+					break;
+
+				case EPanelMode.Teach:
+					mAxisSelector.TeachMode = false;
+					mButtonBar.ClearModal(ECmd.Teach);
+					break;
+
+				case EPanelMode.JogVelocity:
+					// Manual is set both before and after the selector leaves velocity mode.
+					SetMode(EOpMode.Manual);
+					mButtonBar.ClearModal(ECmd.JogVelocity);
+					mAxisSelector.JogVelocityMode = false;
+					SetMode(EOpMode.Manual);
+					mAxisSelector.ClearAxis();
+					break;
+			}
+		}
+
+		private void EnterMode(EPanelMode mode)
+		{
+			switch (mode)
+			{
+				case EPanelMode.Increment:
+					mButtonBar.SetModal(ECmd.Increment);
+					break;
+
+				case EPanelMode.HandWheel:
+					mButtonBar.SetModal(ECmd.HandWheel);
+					mAxisSelector.ClearAxis();
+					mAxisSelector.HandWheel = true;
+					break;
+
+				case EPanelMode.Teach:
+					mAxisSelector.TeachMode = true;
+					mButtonBar.SetModal(ECmd.Teach);
+					break;
+
+				case EPanelMode.JogVelocity:
+					// The brake goes through JogVelocity to JogBeforeHome.
+					SetMode(EOpMode.JogVelocity);
+					mButtonBar.SetModal(ECmd.JogVelocity);
+					mAxisSelector.JogVelocityMode = true;
+					SetMode(EOpMode.JogBeforeHome);
+					mAxisSelector.ClearAxis();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The jog buttons give way to the handwheel, and each rotary switch shows only in its
+		/// own mode.
+		/// </summary>
+		private void ShowModeControls()
+		{
+			mJogCmdBar.Visibility = mMode == EPanelMode.HandWheel ? Visibility.Collapsed : Visibility.Visible;
+			mHandWheelRes.Visibility = mMode == EPanelMode.HandWheel ? Visibility.Visible : Visibility.Hidden;
+			mIncrementRes.Visibility = mMode == EPanelMode.Increment ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Stops the axes the held jog button set in motion. Does nothing if none is held.
+		/// </summary>
+		private void StopHeldJog()
+		{
+			var stop = mStopHeldJog;
+			mStopHeldJog = null;
+			stop?.Invoke();
 		}
 
 		/// <summary>
@@ -490,12 +528,18 @@
 
 		private void JogAction(object o, ERAProp p)
 		{
-			// Jog buttons are ignored in teach mode.
-			if (mAxisSelector.TeachMode)
+			// A release ends the jog its press began, whatever the mode or selection is by now.
+			if (p == ERAProp.MouseUp)
+				StopHeldJog();
+
+			// Presses are ignored in teach mode.
+			if (mMode == EPanelMode.Teach)
 				return;
-			var axes = mAxisSelector.GetSelectedJogAxes();
 			if (p == ERAProp.MouseDown)
 			{
+				// Normally nothing is held here; this covers a release that never arrived.
+				StopHeldJog();
+				var axes = mAxisSelector.GetSelectedJogAxes();
 				mAxisSelector.TargetDisplay = false;
 				// An unrecognised button falls back to BigMinus.
 				var jogFunc = EJogFunc.BigMinus;
@@ -515,38 +559,31 @@
 						break;
 				}
 				// Increment mode makes one fixed step per press. Otherwise the jog runs from
-				// MouseDown until MouseUp sends Stop.
-				if (mIncrementMode)
+				// MouseDown until StopHeldJog sends Stop to the same axes.
+				if (mMode == EPanelMode.Increment)
 				{
 					mRTBrake.IncrementalJog(axes, jogFunc, sIncrementDelta);
 					mAxisSelector.TargetDisplay = true;
-				} else
+				}
+				else
+				{
+					mStopHeldJog = () => mRTBrake.Jog(axes, EJogFunc.Stop);
 					mRTBrake.Jog(axes, jogFunc);
-			}
-			if (p == ERAProp.MouseUp)
-			{
-				if (!mIncrementMode)
-					mRTBrake.Jog(axes, EJogFunc.Stop);
-			}
-		}
-
-		/// <summary>
-		/// Turns off each active mode through its own toggle, so button highlights and switch
-		/// visibility are reset, then rebuilds the command list for the new reference state.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends any held jog and pending typed target, returns to plain jogging, then rebuilds the
+		/// command list for the new reference state.
 		/// </summary>
 		private void MachineRefercenceChanged()
 		{
-			if (mIncrementMode)
-				Action(ECmd.Increment);
-
-			if (mAxisSelector.HandWheel)
-				Action(ECmd.HandWheel);
-
-			if (mAxisSelector.TeachMode)
-				Action(ECmd.Teach);
-
-			if (mJogVelocityMode)
-				Action(ECmd.JogVelocity);
+			// SwitchMode does nothing if plain jogging is already active, so stop explicitly, and
+			// do it before the selection is cleared.
+			StopHeldJog();
+			CommitAndKillTinyEdit(false);
+			SwitchMode(EPanelMode.Jog);
 
 			mAxisSelector.ClearAxis();
 			mButtonBar.Cmds = Cmds;
@@ -634,13 +671,31 @@
 		RToolbar mJogCmdBar;
 		RotarySwitch? mHandWheelRes;
 		RotarySwitch? mIncrementRes;
-		bool mIncrementMode;
+		/// <summary>
+		/// The ways the panel can move or record axes. Jog is plain jogging, the starting mode.
+		/// </summary>
+		private enum EPanelMode
+		{
+			Jog,
+			Increment,
+			HandWheel,
+			Teach,
+			JogVelocity
+		}
+
+		/// <summary>
+		/// The one active mode; changed only by SwitchMode.
+		/// </summary>
+		EPanelMode mMode = EPanelMode.Jog;
 		/// <summary>
 		/// True while the machine is unreferenced or the ram is tilted; it selects the reduced
 		/// command set.
 		/// </summary>
 		bool mShowJogVelocity;
-		bool mJogVelocityMode;
+		/// <summary>
+		/// Set while a jog button is held; stops the axes that press started.
+		/// </summary>
+		System.Action? mStopHeldJog;
 		/// <summary>
 		/// Set by OnPosClick and read when the typed value is committed.
 		/// </summary>
